The confirmation dialog for 商品匹配分析 lays out every quoted product as a card and offers only 全选 and 全不选. With a long list, finding one product to tick or untick means scrolling through everything. Let the user type words to narrow the cards, and show how many are displayed. Ticks must survive narrowing, both buttons must still cover all products, and Enter while typing must not confirm the analysis.

The dialog builds one card per row of `preview` and puts it straight into `grid`. After that the only tools are `all` and `none`, which call `scope.CheckAll()` and `scope.UncheckAll()`. Because everything starts ticked, the usual job is to find a few products and untick them, and the present layout gives no help with that beyond scrolling. The cards are also not kept anywhere next to the row they came from, so nothing could decide later which ones to display.

I keep each row paired with its card in a list, and refill `grid` from that list whenever the search text changes. Each card is still created exactly once through `scope.Card(row)`, so a card that leaves the grid and comes back is the same control with the same tick. Rebuilding the cards would be simpler to write but would probably register their check boxes with `scope` a second time. Collapsing the cards is the other option, but `OverviewWrapPanel` is our own panel and I would have to check that it gives no cell to a collapsed child; taking the cards out avoids the question.

For the matching I don't want to depend on one field name of the serialized product, so a word counts as found when any top-level string value contains it, ignoring case. Values containing `://` are skipped, otherwise a fragment such as "http" or "com" would match through a link. Several words must all be found, though not in the same field, and splitting on any whitespace also accepts the full-width space that a Chinese input method produces. Numbers are not searched.

Take three products named 白色衬衫, 黑色西裤 and 白色帆布鞋, with no other text that matters. Today all three cards are always there. With the search, an empty box still displays all three and reads 显示 3/3 件商品; 白色 leaves two cards and 2/3; 白色 鞋 leaves only the last and 1/3. A word that occurs nowhere gives an empty grid and 0/3, which tells the user that the filter is the reason. With no words the row is not even inspected, so the dialog opens with the same cards as before.

Two interactions need care. `all` and `none` keep acting on the whole list, hidden cards included, which fits a selection that belongs to the analysis and not to the current view. Enter in a text box can also trigger a dialog's default button, and `MatchConfirmation` may well set one, so the search box marks that key as handled. A test should pin down the word matching: no words, mixed case, two words in different fields, and a word found only in a link. By hand I would check that an unticked card is still unticked after being filtered out and back.

@@ -69,13 +69,28 @@
             var scope = new QuoteDialogScope { preview = preview, selected = new(StringComparer.Ordinal), total = Text("", 13), checks = [], page = this,
                 coversLifetime = CancellationTokenSource.CreateLinkedTokenSource(ct), coversGate = new SemaphoreSlim(4), coverTasks = [], coverStarts = [] };
             var grid = new OverviewWrapPanel { MinimumCellWidth = 200, MaximumColumns = 4 };
-            foreach (var row in preview.EnumerateArray()) grid.Children.Add(scope.Card(row));
+            // Each card is built once and only leaves the grid while filtered out, so its tick survives.
+            var cards = preview.EnumerateArray().Select(row => (row, scope.Card(row))).ToList();
+            var search = new TextBox { PlaceholderText = "搜索商品" };
+            var shown = new TextBlock { FontSize = 13 };
+            void ShowMatching()
+            {
+                var words = search.Text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+                grid.Children.Clear();
+                foreach (var (row, card) in cards)
+                    if (QuoteRowMatches(row, words)) grid.Children.Add(card);
+                shown.Text = $"显示 {grid.Children.Count}/{cards.Count} 件商品";
+            }
+            search.TextChanged += (_, _) => ShowMatching();
+            // Enter in the search box must not reach the dialog's default button.
+            search.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) e.Handled = true; };
+            ShowMatching();
             var all = new Button { Content = "全选" };
             var none = new Button { Content = "全不选" };
             all.Click += (_, _) => scope.CheckAll();
             none.Click += (_, _) => scope.UncheckAll();
             scope.dialog = MatchConfirmation($"商品匹配分析 · {style.Name}",
-                Scroll(new StackPanel { Spacing = 10, Children = { new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { all, none } }, grid, scope.total } }), "确认分析");
+                Scroll(new StackPanel { Spacing = 10, Children = { search, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { all, none } }, shown, grid, scope.total } }), "确认分析");
             scope.dialog.Opened += scope.OnDialogOpened;
             scope.dialog.Closed += scope.OnDialogClosed;
             scope.CheckAll();
@@ -91,6 +106,14 @@
         if (started) await StartMatchBatch(style);
     }
 
+    // A quoted product matches when every word occurs in one of its text values; links do not count.
+    static bool QuoteRowMatches(JsonElement row, string[] words) =>
+        words.All(word => row.EnumerateObject().Any(field =>
+            field.Value.ValueKind == JsonValueKind.String
+            && field.Value.GetString() is { } text
+            && !text.Contains("://", StringComparison.Ordinal)
+            && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
     // The match report dialog lists the earlier runs and starts a new one from inside.
     Task ShowStyleMatches(StyleLibraryStyle style) => StartMatchBatch(style);
 }
